Each press on a plug-in's navigation entry opens another window of that plug-in, so an operator who presses twice, or who has lost the window behind something, ends up with several copies running side by side. An entry should bring back the plug-in's window if it is still open, even when minimized or hidden, and open a new one only otherwise.

The handler registered for a plug-in entry does one thing: it invokes the constructor it captured, passes the main form, and calls Show(this) on the result. Nothing checks whether an earlier press already produced a window. Since the window is modeless, the navigation stays usable while it is open, so a second press is easy, and on a touch screen likely. One plug-in computes its Left from a saved window position plus SystemPars.BorderWidth, so a second copy probably lands right on top of the first and the duplicate is hard to notice.

The main form already holds the information I need. Show(this) makes each plug-in window an owned form, so OwnedForms lists those that still exist, and a modeless form that is closed is disposed and drops out of that list. I could keep a dictionary from type to window, or a variable captured per entry, but either would need a FormClosed handler or an IsDisposed check to avoid holding on to a dead window. Searching OwnedForms needs no extra state. To match, I compare the window's runtime type with ctor.DeclaringType. Constructors are not inherited, so that is exactly the type the entry was made for. The class name alone would not do, because every plug-in form is called PluginForm; the Type objects still differ between assemblies.

Take one plug-in and two presses. Under the present lines the first press gives one window and the second gives two. With the new ShowPlugin, the first press finds no match in OwnedForms and creates the window as today; the second finds it, raises it and returns, so there is still one. If the operator closes that window and presses a third time, the search finds nothing and a fresh one is created. With two different plug-ins open, pressing the entry of one leaves the other's window alone, because the types differ.

Finding the window is not enough if it cannot be seen. A minimized one has to go back to FormWindowState.Normal first, while a window that is normal or maximized should keep its state, so I only touch WindowState in the minimized case. A plug-in might also hide its form instead of closing it; calling Show() covers that and does nothing for a visible window. I call BringToFront as well as Activate, since activation may have no effect where no window manager runs. One limit I accept is that a window minimized from the maximized state comes back at normal size.

A constructor that throws still surfaces from the press just as it does now; that is a separate question and I leave it. The summary on LoadPlugins should say that there is one window per plug-in. A test should press the same entry twice and count one owned form of the plug-in type, then close it, press again and expect a new instance, and finally minimize it, press, and expect the same instance in the Normal state.

@@ -139,9 +139,30 @@
         }
 
         /// <summary>
+        /// Shows the modeless window of a plug-in. A window that is still open (the main form owns
+        /// it until it is closed) is brought back to the front; otherwise a new one is created.
+        /// </summary>
+        private void ShowPlugin(ConstructorInfo ctor)
+        {
+            foreach (Form window in OwnedForms)
+            {
+                if (window.GetType() != ctor.DeclaringType)
+                    continue;
+                if (window.WindowState == FormWindowState.Minimized)
+                    window.WindowState = FormWindowState.Normal;
+                // A plug-in may have hidden its window instead of closing it.
+                window.Show();
+                window.BringToFront();
+                window.Activate();
+                return;
+            }
+            ((Form)ctor.Invoke(new object[] { this })).Show(this);
+        }
+
+        /// <summary>
         /// Plug-ins are the assemblies in the Plugins folder beside the program: each public Form
         /// named PluginForm with a constructor taking the main form gets a navigation entry that
-        /// shows it modeless.
+        /// shows it modeless, in one window at a time.
         /// </summary>
         private void LoadPlugins()
         {
@@ -159,7 +180,7 @@
                             continue;
                         touchNaviControl1.AddEntry(type.Namespace, 0, delegate
                         {
-                            ((Form)ctor.Invoke(new object[] { this })).Show(this);
+                            ShowPlugin(ctor);
                         });
                     }
                 }
